A badly set up fire rain is hard to diagnose. A missing prefab or effect, an empty wave list or a fall speed that never brings fireballs down gives no message naming the rain and the setting. An aim marker directly above or below the rain's pivot silently spoils aiming. Warn in the console about each of these, naming the object, without changing how the rain behaves.

Awake goes straight to fetching its two pools. If sparkEffect is unassigned, reading sparkEffect.gameObject throws there, and nothing in these lines says which rain object is at fault. Other bad settings do not even get that far: a missing fireballDestroyFXPlayer probably only throws when the first fireball lands, and an empty waves array or a fall speed of zero passes through Awake without a word. What someone then sees is a rain that does nothing, or fireballs that hang in the air, with no hint as to which field to look at.

Aiming has a quieter failure. LookAtTarget flattens cacheForward, and if the lookAtTargetDirection marker sits straight above or below the pivot, nothing is left of it. Take a flattened cacheForward of (0, 0, 0) and a directionToTarget of (0, 0, -1): the two differ, so the branch is entered, but Vector3.Angle returns 0 for a zero-length vector, and the turn that follows is probably by that zero. With the new check the same input logs a warning naming the rain and then continues into the same branch with the same values.

I want the setup report to run before the pools are fetched, because otherwise the exception from a missing sparkEffect would hide it. For a rain called GolemRain without a sparkEffect, today there is only the exception; afterwards the console first shows "FireRain 'GolemRain' has no sparkEffect assigned." and the exception still follows. A rain with zero waves and a fireballFallSpeed of 0 gives no output from Awake now and gives two warnings afterwards. I deliberately do not return early, disable the component or substitute defaults: that would change what callers get, and the need is only to make the cause readable. Passing the component as the log context also lets a click in the console select the object.

Warnings suit this better than errors, since some of these settings could be tolerable in a scene under construction. In Awake I leave lookAtTargetDirection out, because a rain that nobody aims does not need it. In LookAtTarget I test only the marker's direction and not the target's: a target standing exactly on the pivot is an ordinary moment in play, and warning about it would be noise. The setup warnings appear once per instance, as Awake runs once, while the aiming warning repeats with each call. SpawnFireRain calls LookAtTarget on the rain it has, so a bad marker would show up there.

Tests should pin down that a fully configured rain logs nothing, that each missing reference yields one warning with its field name, and that speeds of 0 and -1 both warn while 10 does not. One more should place the marker directly above the pivot and expect the aiming warning with the rotation unchanged. The existing enemy test assigns both prefabs, the effect player, the sky transform, two waves and a speed of 10, and keeps its marker three units to the side, so it should stay free of warnings.

@@ -81,8 +81,38 @@
 	private void Awake ()
 	{
 		cacheTransform = transform;
+		// Reported first, because fetching the pools can throw on a missing reference.
+		ReportSetupProblems();
 		fireballPool = Pools.GetPool(fireballPrefab, true);
         sparkEffectPool = Pools.GetPool(sparkEffect.gameObject, true);
+    }
+
+    /// <summary>
+    /// Warns about settings that keep the rain from working. It only reports and corrects nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        WarnIfMissing(fireballPrefab, "fireballPrefab");
+        WarnIfMissing(startFallTransform, "startFallTransform");
+        WarnIfMissing(fireballDestroyFXPlayer, "fireballDestroyFXPlayer");
+        WarnIfMissing(sparkEffect, "sparkEffect");
+
+        if (waves == null || waves.Length == 0)
+        {
+            Debug.LogWarning("FireRain '" + name + "' has no waves, so no fireballs will fall.", this);
+        }
+        if (fireballFallSpeed <= 0f)
+        {
+            Debug.LogWarning("FireRain '" + name + "' has a fireballFallSpeed of " + fireballFallSpeed + ", so its fireballs never come down.", this);
+        }
+    }
+
+    private void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("FireRain '" + name + "' has no " + fieldName + " assigned.", this);
+        }
     }
 
     private void OnEnable()
@@ -188,6 +218,11 @@
         cacheForward.y = 0f;
         directionToTarget.y = 0f;
 
+        // A marker straight above or below this object leaves no horizontal direction to turn from.
+        if (cacheForward == Vector3.zero) {
+            Debug.LogWarning("FireRain '" + name + "' cannot aim at '" + target.name + "': lookAtTargetDirection has no horizontal offset from the rain.", this);
+        }
+
         if (cacheForward != directionToTarget) {
             float angle = Vector3.Angle(directionToTarget, cacheForward);
             // The sign of the cross product's y gives the turn direction around the up axis.
